The remote viewing status codes mix progress steps and failures in one set of numbers, and nothing in the code says which code belongs to which group. Anyone holding a code has to compare numbers by hand, and a comment already warns that the obvious lower bound for failures is the wrong one. We want one shared place that answers whether a code is a failure, whether the request is still under way, and whether it is over. Existing names, numbers and messages must stay as they are, and the comments should point readers to the shared answer.

The enum carries two kinds of information in one number. The opening comment gives the rule: zero through three track progress from requested to success, and each negative value names a failure. That rule exists only as prose. Nothing callable expresses it, so code that receives a StateCodes value and wants to know whether to wait, report a failure or carry on has to translate the comment into comparisons of its own.

The numbering makes that translation easy to get wrong. ErrorUnknown sounds like the catch-all at the end of the list, but it is -9, while ErrorConnectivityTestInProgress is -10. The comment above ErrorUnknown warns about exactly this. If someone writes a check that runs from ErrorUnknown up to zero, -10 falls outside it and a refused request is not treated as a failure. A warning helps only those who read it, so I prefer to supply the correct check and let the comment direct people there. The other trap is StreamingFinished, which is 2 and sounds like the end of the request, although the progress sequence ends at Success.

I put a static class, StateCodeGroups, next to the enum with three questions: IsFailure, IsInProgress and IsFinal. Keeping it in the same namespace means whoever touches the codes meets the grouping at once. An attribute on every member would be the other natural route, given that the failures already carry Description, but it would need reflection for a simple comparison and could be forgotten on a new member. Renumbering ErrorUnknown so that it becomes the lowest value is out of the question, because the existing comment says a number gives meaning to any stored or exchanged code. I use ordinary static methods and not extension methods, as I have not checked which language version the projects target.

IsFailure tests for a value below zero and has no lower bound, so it follows the stated rule and does not depend on which failure happens to be last. IsInProgress names StreamingRequested, Streaming and StreamingFinished in a switch. A range would give the same result today, but a later non-negative code would then be classified by accident of its number; with the switch someone has to decide. IsFinal is true for Success and for anything IsFailure accepts.

Two inputs show the effect. For ErrorConnectivityTestInProgress, the present code offers only the number -10 and a warning; a hand-written check with -9 as its floor rejects it. With the new methods IsFailure gives true, IsInProgress gives false and IsFinal gives true. For StreamingFinished, the present code offers the number 2 and a name that suggests completion. The new methods give false for IsFailure, true for IsInProgress and false for IsFinal, so a caller keeps waiting for Success or a failure.

Values outside the enum need a decision, since a C# enum variable can hold any integer and these codes may be exchanged between programs. An undefined negative number such as -11 counts as a failure and as final, which fits the rule that negative means failure. An undefined positive number such as 4 gets false from all three methods. I would sooner say nothing about it than claim success or progress, and the class comment states this so that nobody assumes IsFinal is simply the opposite of IsInProgress.

Existing callers are unaffected. The remote viewing manager returns ErrorNotCurrentlySupported, and the response packet for ending a stream keeps a StateCodes field; both rely only on names and numbers that do not move. Tests should walk every defined member and require exactly one of IsInProgress and IsFinal to be true, and require IsFailure to be true exactly for the members whose names begin with Error. Separate cases should pin -10, StreamingFinished, and the undefined values -11 and 4.

@@ -1,7 +1,8 @@
 /*
  * Lists the status codes of a remote video viewing request. Zero through three track a request's
  * progress from requested to success. Each negative value names a failure and carries a
- * Description attribute with a key and a readable English message.
+ * Description attribute with a key and a readable English message. StateCodeGroups, below the
+ * enum, tells failures, running requests and finished requests apart.
  */
 using Syriren.Core.Attributes;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Every value is set explicitly, so declaration order does not matter, but changing a
-        /// number changes what any stored or exchanged code means.
+        /// number changes what any stored or exchanged code means.  StateCodeGroups relies on every
+        /// failure being negative, and a new code that is not negative has to be placed there by hand.
         /// </summary>
         StreamingFinished = 2,
         Streaming = 1,
@@ -48,7 +50,8 @@
         ErrorInvalidMACAddressRequested = -8,
         /// <summary>
         /// ErrorUnknown is not the lowest value, since ErrorConnectivityTestInProgress is -10, so a
-        /// range check must not treat -9 as the floor.
+        /// range check must not treat -9 as the floor.  Use StateCodeGroups.IsFailure instead of
+        /// comparing numbers by hand.
         /// </summary>
         [Description("StateCodes_ErrorUnknown_Description", "Commander is not allowing video requests at this time. Commander may need to be restarted if the problem continues.")]
         ErrorUnknown = -9,
@@ -57,5 +60,46 @@
 
     }
 
+    /// <summary>
+    /// Sorts the status codes into failures, running requests and finished requests.  A positive
+    /// number that StateCodes does not define belongs to no group, so every method returns false.
+    /// </summary>
+    public static class StateCodeGroups
+    {
+        /// <summary>
+        /// True for every negative code, including one that StateCodes does not define.
+        /// </summary>
+        public static bool IsFailure(StateCodes code)
+        {
+            return (int)code < 0;
+        }
+
+        /// <summary>
+        /// True while the request can still move on to Success or to a failure.  This includes
+        /// StreamingFinished, because only Success closes a request that went well.
+        /// </summary>
+        public static bool IsInProgress(StateCodes code)
+        {
+            switch (code)
+            {
+                case StateCodes.StreamingRequested:
+                case StateCodes.Streaming:
+                case StateCodes.StreamingFinished:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the request is over, either with Success or with a failure.
+        /// </summary>
+        public static bool IsFinal(StateCodes code)
+        {
+            return code == StateCodes.Success || IsFailure(code);
+        }
+
+    }
+
 
 }
